Code that has a raw Bayer frame and knows its pixel format still has to work out the `BayerType` argument by hand. The two enums list the patterns in different orders, so a cast or an offset swaps BG and GB. Leaving the argument out always sends GR. In either case the colors can come out wrong with no error.

Let callers convert a Bayer frame to RGB, HSI or intensity by giving its pixel format, and let them ask which Bayer type a format stands for. Formats that name no pattern must be refused, not guessed. Existing conversion calls and enum values must stay as they are.

The problem sits between two enums that describe the same four mosaics. `CogImageConvertBayerTypeConstants` numbers them GR 0, RG 1, BG 2, GB 3. The Bayer members of `CogImagePixelFormatConstants` run from 28 to 31 in the order GR, RG, GB, BG. The comment above `cogImagePixelFormatBayerGR8` already warns that no fixed offset converts one into the other, but it offers the caller nothing to use instead.

That trap is easy to fall into because half of it works. Subtracting 28 from `cogImagePixelFormatBayerGR8` or `cogImagePixelFormatBayerRG8` gives the right Bayer type, so a quick check with either of those passes. Only the last two patterns are swapped. The result is still a legal enum value, so nothing on the managed side can object to it.

The other way to go wrong is to say nothing. `GetRGBImageFromBayerEx` has a trailing `BayerType` that defaults to `cogImageConvertBayerTypeGR`, and its summary states that a caller who omits it always sends 0. The HSI and intensity variants have the same default. A caller with an RG frame who forgets the last argument therefore asks for a GR conversion, and probably gets an image with wrong colors instead of an exception.

Two concrete inputs show the difference. For `cogImagePixelFormatBayerGB8`, which is 30, the offset gives 2, which is BG, and omitting the argument gives 0, which is GR. Both are wrong, and the new mapping gives `cogImageConvertBayerTypeGB`, which is 3. For `cogImagePixelFormatBayerBG8`, which is 31, the offset gives 3, which is GB, while the mapping gives `cogImageConvertBayerTypeBG`, which is 2.

Renumbering one of the enums so that the orders agree would be the shortest fix on paper, but I rule it out. These values cross into COM as plain integers, and the summary of the Bayer type enum already says that reordering its members would change what the defaults send. The numbers have to stay, so the translation has to be explicit code.

I also leave the default on the Ex methods alone. C# compiles a default into each call site, and some callers may rely on GR because their frames really are GR. Dropping the default would break their build, and choosing another one would only move the mistake to a different pattern. The better course is to offer a call in which the pattern cannot be forgotten.

The new conversions cannot be ordinary methods on `CogImageConvertClass`. The class is marked `ComImport`, and C# accepts only extern or abstract methods on such a class, so a method with a managed body does not compile there. Extension methods in a static class get around that and still read like members at the call site. I hang them on `CogImageConvertClass` and not on an interface, because that class is where the Ex methods are declared. A caller who holds the converter through an interface type has to cast first, which I accept.

I split the work into two static classes. `CogImagePixelFormatExtensions` stands right after the pixel format enum and holds only `TryGetBayerType`, which touches no COM object. `CogImageConvertBayerExtensions` stands right after the converter and holds `GetRGBImageFromBayerFormat`, `GetHSIImageFromBayerFormat` and `GetIntensityImageFromBayerFormat`. Someone who only wants the Bayer type, perhaps to pass to an Ex method directly, can use the mapping alone.

`TryGetBayerType` is a switch with one case per pattern, matched by member name. A lookup table or some arithmetic would be shorter, but it would bring back the dependence on order that causes the trouble. For any format outside those four cases the method returns false. The out value is then GR only because C# requires an assignment, and the summary says that it must not be used in that case.

The important negative cases are `cogImagePixelFormatBayer8` and `cogImagePixelFormatBayer16`. They are Bayer formats, yet their names do not say which pattern the sensor uses. Treating them as GR would be the same silent guess as today's default, so they are refused like Grey8 or any other format without a pattern. A caller who knows the pattern from elsewhere can still pass it to the Ex method.

In the conversion methods, refusal means an `ArgumentException` on `PixelFormat` whose message contains the format. The private helper `GetBayerType` throws it while the arguments are being evaluated, so the COM conversion is never entered with a made-up pattern. An exception suits this place better than a null result, because a null image would fail later and further from the cause.

In the new methods, `PixelFormat` comes directly after `InputImage` and has no default. The region and then the scales or weights follow, with the same names that the Ex methods use. The region defaults to 0, the scales default to 1, and the grey weights use the long double literals that stand for 0.299, 0.587 and 0.114. I repeat those literals in full, because a rounded 0.299 would be a slightly different double from the one an Ex call sends by default. The format itself is taken on trust: the methods do not compare it with the image.

Several comments need attention as well. The file header says that each class is marked `ComImport`, which stops being true, so it has to set the two static classes apart. The summaries of the Ex methods and of both enums should point to the new calls, since that is where a reader meets the problem. The summary of `GetIntensityImageFromBayerEx` also miscounts. One image, four region values, three weights and `BayerType` make nine arguments with eight before the last, not ten and nine, so I correct that while I am there.

A test can pin the mapping down without any COM object. It should check all four patterns by name, with GB and BG as the cases that matter most, and check that `cogImagePixelFormatBayer8`, `cogImagePixelFormatBayer16`, `cogImagePixelFormatGrey8` and `cogImagePixelFormatUnknown` return false. With the COM library registered, a second test should compare `GetRGBImageFromBayerFormat` for a GB frame with `GetRGBImageFromBayerEx` given GB explicitly. It should also check that `cogImagePixelFormatBayer8` raises the `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Declares managed wrappers for COM classes that handle images, image color conversion and digital
- * input lines, plus the integer enumerations those objects exchange. Each class is marked
+ * input lines, plus the integer enumerations those objects exchange. Two static classes,
+ * CogImageConvertBayerExtensions and CogImagePixelFormatExtensions, are ordinary managed code that
+ * finds the Bayer type for a pixel format and calls the wrappers with it. Every other class is marked
  * ComImport with a class GUID, so creating one with new asks the runtime to create the matching
  * COM object. Every extern method has no managed body: the InternalCall and Runtime pair tells the
  * CLR to route the call to the COM object, converting strings to BSTRs and objects to interface
@@ -85,7 +87,9 @@
     /// Unlike the image class, this one declares no event source. FCanCreate, FAppObject and
     /// FPreDeclId describe how type-library clients may reach the class; managed code still creates
     /// it with new. Each conversion method below takes an input image plus X, Y, Width and Height,
-    /// and all four of those default to 0.
+    /// and all four of those default to 0. A ComImport class may declare only extern or abstract
+    /// methods, so the conversions that choose the Bayer type from a pixel format are extension
+    /// methods in CogImageConvertBayerExtensions.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FAppObject | System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate | System.Runtime.InteropServices.TypeLibTypeFlags.FPreDeclId)]
@@ -213,7 +217,8 @@
 		/// <summary>
 		/// Extends GetRGBImageFromBayer with a trailing BayerType that defaults to
 		/// cogImageConvertBayerTypeGR, the enum's zero value. A caller that omits it therefore
-		/// always sends 0.
+		/// always sends 0, whatever pattern the image really has. GetRGBImageFromBayerFormat takes
+		/// the pixel format instead and derives BayerType from it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 		    System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
@@ -234,7 +239,8 @@
 		
 		/// <summary>
 		/// Uses the same layout as GetRGBImageFromBayerEx: the region, then three scales defaulting
-		/// to 1, then BayerType defaulting to GR, which is 0.
+		/// to 1, then BayerType defaulting to GR, which is 0. GetHSIImageFromBayerFormat derives
+		/// BayerType from the pixel format.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 		    System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
@@ -254,9 +260,10 @@
 			[System.Runtime.InteropServices.In()] Cognex.VisionPro.Interop.CogImageConvertBayerTypeConstants BayerType = Cognex.VisionPro.Interop.CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeGR);
 		
 		/// <summary>
-		/// Takes ten arguments: the region, the three grey weights with the same defaults as
-		/// GetIntensityImageFromBayer, then BayerType defaulting to GR. To change only BayerType,
-		/// use a named argument instead of filling all nine earlier positions.
+		/// Takes nine arguments: the image, the region, the three grey weights with the same
+		/// defaults as GetIntensityImageFromBayer, then BayerType defaulting to GR. To change only
+		/// BayerType, use a named argument instead of filling all eight earlier positions, or call
+		/// GetIntensityImageFromBayerFormat with the pixel format.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 		    System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
@@ -321,6 +328,93 @@
 	}
 	
 	/// <summary>
+	/// Bayer conversions that take the pixel format of the input image instead of a BayerType. Each
+	/// one forwards to the matching Ex method of CogImageConvertClass, with the same defaults for
+	/// the region and for the scales or weights. PixelFormat has no default, so the pattern cannot
+	/// be left out by accident. It is not compared with the image; the caller must pass the format
+	/// the pixels really have.
+	/// </summary>
+	public static class CogImageConvertBayerExtensions {
+		
+		/// <summary>
+		/// Calls GetRGBImageFromBayerEx with the Bayer type that PixelFormat names. Throws
+		/// ArgumentException, before the COM call, if the format names no Bayer pattern.
+		/// </summary>
+		public static ICogImage GetRGBImageFromBayerFormat(
+			this CogImageConvertClass Converter,
+			ICogImage InputImage,
+			CogImagePixelFormatConstants PixelFormat,
+			int X = 0,
+			int Y = 0,
+			int Width = 0,
+			int Height = 0,
+			double RedWhiteBalanceScale = 1,
+			double GreenWhiteBalanceScale = 1,
+			double BlueWhiteBalanceScale = 1) {
+			return Converter.GetRGBImageFromBayerEx(
+				InputImage, X, Y, Width, Height,
+				RedWhiteBalanceScale, GreenWhiteBalanceScale, BlueWhiteBalanceScale,
+				GetBayerType(PixelFormat));
+		}
+		
+		/// <summary>
+		/// Calls GetHSIImageFromBayerEx with the Bayer type that PixelFormat names, and refuses
+		/// the same formats as GetRGBImageFromBayerFormat.
+		/// </summary>
+		public static ICogImage GetHSIImageFromBayerFormat(
+			this CogImageConvertClass Converter,
+			ICogImage InputImage,
+			CogImagePixelFormatConstants PixelFormat,
+			int X = 0,
+			int Y = 0,
+			int Width = 0,
+			int Height = 0,
+			double RedWhiteBalanceScale = 1,
+			double GreenWhiteBalanceScale = 1,
+			double BlueWhiteBalanceScale = 1) {
+			return Converter.GetHSIImageFromBayerEx(
+				InputImage, X, Y, Width, Height,
+				RedWhiteBalanceScale, GreenWhiteBalanceScale, BlueWhiteBalanceScale,
+				GetBayerType(PixelFormat));
+		}
+		
+		/// <summary>
+		/// Calls GetIntensityImageFromBayerEx with the Bayer type that PixelFormat names. The
+		/// weight defaults are the same double values as on that method, so leaving them out sends
+		/// the same weights through either call.
+		/// </summary>
+		public static ICogImage8Grey GetIntensityImageFromBayerFormat(
+			this CogImageConvertClass Converter,
+			ICogImage InputImage,
+			CogImagePixelFormatConstants PixelFormat,
+			int X = 0,
+			int Y = 0,
+			int Width = 0,
+			int Height = 0,
+			double RedGreyscaleWeight = 0.29899999499320984,
+			double GreenGreyscaleWeight = 0.5870000123977661,
+			double BlueGreyscaleWeight = 0.11400000005960464) {
+			return Converter.GetIntensityImageFromBayerEx(
+				InputImage, X, Y, Width, Height,
+				RedGreyscaleWeight, GreenGreyscaleWeight, BlueGreyscaleWeight,
+				GetBayerType(PixelFormat));
+		}
+		
+		/// <summary>
+		/// Turns a false result of TryGetBayerType into an exception, so that no conversion runs
+		/// with a guessed pattern.
+		/// </summary>
+		private static CogImageConvertBayerTypeConstants GetBayerType(CogImagePixelFormatConstants PixelFormat) {
+			CogImageConvertBayerTypeConstants bayerType;
+			if (!PixelFormat.TryGetBayerType(out bayerType)) {
+				throw new System.ArgumentException(
+					"Pixel format " + PixelFormat + " does not name a Bayer pattern.", "PixelFormat");
+			}
+			return bayerType;
+		}
+	}
+	
+	/// <summary>
 	/// Numbering starts at 1 and HSI follows implicitly as 2. No member is 0, so a
 	/// default-initialized value of this type matches no name.
 	/// </summary>
@@ -335,7 +429,8 @@
 	/// <summary>
 	/// The implicit values follow declaration order: GR 0, RG 1, BG 2, GB 3. GR is the default of
 	/// the three Ex conversion methods, so reordering these members would change what those
-	/// defaults send.
+	/// defaults send. The Bayer members of CogImagePixelFormatConstants use another order; convert
+	/// them with CogImagePixelFormatExtensions.TryGetBayerType, not with a cast.
 	/// </summary>
 	public enum CogImageConvertBayerTypeConstants
 	{
@@ -425,6 +520,10 @@
 		
 		cogImagePixelFormatPackedRGB32,
 		
+		/// <summary>
+		/// Neither Bayer8 nor Bayer16 names the pattern of the mosaic, so TryGetBayerType returns
+		/// false for both.
+		/// </summary>
 		cogImagePixelFormatBayer8,
 		
 		cogImagePixelFormatBayer16,
@@ -475,7 +574,8 @@
 		/// The four Bayer formats are 28 to 31 in the order GR, RG, GB, BG, while
 		/// CogImageConvertBayerTypeConstants uses GR, RG, BG, GB. Subtracting 28 maps GR and RG
 		/// correctly but turns BayerGB8 (30) into 2, which is BG, so the two enums cannot be
-		/// converted by a fixed offset.
+		/// converted by a fixed offset. CogImagePixelFormatExtensions.TryGetBayerType matches them
+		/// by name.
 		/// </summary>
 		cogImagePixelFormatBayerGR8,
 		
@@ -508,6 +608,41 @@
 		/// 65535 is the largest 16-bit unsigned value, and Variable sits one below it at 65534.
 		/// </summary>
 		cogImagePixelFormatUnknown = 65535,
+	}
+	
+	/// <summary>
+	/// Relates pixel formats to the Bayer types that the image conversions expect. It is plain
+	/// managed code and creates no COM object.
+	/// </summary>
+	public static class CogImagePixelFormatExtensions {
+		
+		/// <summary>
+		/// Returns true and the matching Bayer type for the four formats that name a pattern. For
+		/// every other format it returns false, and BayerType is then only a placeholder that must
+		/// not be used. The cases go by member name because the two enums order BG and GB
+		/// differently.
+		/// </summary>
+		public static bool TryGetBayerType(
+			this CogImagePixelFormatConstants PixelFormat,
+			out CogImageConvertBayerTypeConstants BayerType) {
+			switch (PixelFormat) {
+				case CogImagePixelFormatConstants.cogImagePixelFormatBayerGR8:
+					BayerType = CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeGR;
+					return true;
+				case CogImagePixelFormatConstants.cogImagePixelFormatBayerRG8:
+					BayerType = CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeRG;
+					return true;
+				case CogImagePixelFormatConstants.cogImagePixelFormatBayerGB8:
+					BayerType = CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeGB;
+					return true;
+				case CogImagePixelFormatConstants.cogImagePixelFormatBayerBG8:
+					BayerType = CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeBG;
+					return true;
+				default:
+					BayerType = CogImageConvertBayerTypeConstants.cogImageConvertBayerTypeGR;
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
